The enemy tests leave several promises of the spawner and walkers unchecked. The spawn test's name says each enemy starts at a root, but nothing looks at where a spawn appears. Nothing shows that both roots get used, or that a lone root is the only one used. The switch test proves spawning stops but not that it picks up again once the switches clear. The walker test stops one unit past the first point and never sees the second reached. These cases need pinning down so that changes to spawning or walking cannot quietly break them.

The file builds a small scene with a spawner, one enemy prefab and two roots at x = -10 and x = 10. Each root has a gate at z = 20 and two one-point paths at z = 10 and z = 5. The tests play tenth-second frames and then count the EnemyController objects. The counting tests are solid. The spawn test checks which path an enemy took, its id, its speed and its animation. The walker test moves a PatrolBehavior and a WalkHandle from the origin toward a two-point path.

Four gaps stand out. First, the test called EachSpawnStartsAtARootAndWalksOrRunsOneOfItsPaths never looks at the enemy's position. It runs for 19.5 seconds, so every early spawn has long since left its gate, and it only checks that the path array belongs to the root found by x. An enemy instantiated at the world origin would pass, as long as its path came from a root.

Second, that same test checks that both running and walking enemies appear. It does not check that both roots appear. A spawner that always picked objectRoot[0] would pass. The opposite case, a spawner given only one root, is not tried at all. An off-by-one in the root choice that indexes past the end would only show up there.

Third, NoneSpawnWhilePausedOverOrTurnedOff proves that each of Global.isPause, Global.isGameOver and Global.genObjs blocks a spawn. It never shows that spawning resumes once all three are clear. A spawner that stopped its loop for good on the first blocked tick would pass it.

Fourth, PatrolAndWalkHandleGoFromPointToPointAtTheirSpeed stops at (1, 0, 3). That is one unit past A, on the way to B at (4, 0, 3), so arrival at the final point is never observed.

I am not going to test what happens after the last point, or how animation clips are picked beyond what is already checked. Nothing in these lines says whether a walker loops, stops or turns back at the end. Such a test would be a guess about the components rather than a statement of their contract. I also avoid asserting that each of the four paths is used. With twenty spawns spread over four paths, there is roughly a one-in-eighty chance that some path is skipped even when the choice is fair, and that makes for a flaky test. For two roots the odds are quite different. If the choice is random and fair, all twenty spawns land on one root with a chance of 2 × (1/2)^20, about two in a million. If the choice is round robin, both roots are used by construction. Either way an assertion that both roots appear is safe.

The root lookup by x appears once today, inline in the big test, and I need it in three places. So I pull it into a helper next to Enemies, called RootOf. It takes the spawner and an enemy, reads the first walk point of the enemy's PatrolBehavior, and returns the single root whose gate has the same x. It keeps using Single, so a path whose x matches no root, or more than one, still fails loudly. The big test then calls the helper where it used the inline lambda, and its comment moves onto the helper.

For the spawn position, I add a test that plays 0.5 seconds. The first tick is at 0.1 s, as the existing comments state, so by then there is exactly one enemy. At most five tenth-second frames follow the spawn, which is half a second. At the running speed of 2 the enemy covers at most one unit. It heads from z = 20 straight toward z = 10 or z = 5 at the same x. So x and y should equal the gate's, and z should lie between 19 and 20. I add a small tolerance on each side for float drift. Today nothing pins this down. With the new check, an enemy that spawns at the origin fails: its x of 0 matches neither -10 nor 10.

For the single-root case, I take the usual Spawner, replace objectRoot with one root at x = 10, and raise both limits to five. Ticks at 0.1, 1.1, 2.1, 3.1 and 4.1 s fall inside 4.5 seconds, giving five enemies. Every enemy's path array must be one of that root's two path arrays, and every enemy must stand at x = 10. The objects of the discarded roots from Spawner stay in the scene but are referenced by nothing.

I compare path arrays with Assert.Contains over the selected points arrays, as the existing test does, and not with Assert.Same on the root. ObjectRoot is built with object initialiser syntax, which works for a struct too. If it is a struct, a reference comparison would box it and always fail. The arrays are reference types, so default equality is identity, which is what I want. The spawner already lets the limits be changed after Spawner returns and before play. Swapping objectRoot at the same point should probably be read just as late, but that still has to hold when the test first runs.

The resumption check extends the switch test rather than standing alone. The setup already ends with the three switches cycled and genObjs false. The existing comment says each one-second window holds one tick, at 0.1, 1.1 and 2.1 s. It follows that the next window holds the tick at 3.1 s. Setting Global.genObjs back to true and playing one more second should therefore give exactly one enemy. I rename the test so its name covers the resumption as well.

The walker test gets one more second and then half a second. From (1, 0, 3) at speed 2 toward B, one second reaches (3, 0, 3), and the next half second reaches (4, 0, 3) on B itself. Half a second is five whole frames, so the arrival falls on a frame boundary with nothing left over. Both the PatrolBehavior enemy and the WalkHandle group get the same assertions through Near.Equal, which already absorbs float error. I do not assert the walk animation again so late, since clip length and wrap mode are not set here.

As an example, take a spawner that picks roots correctly but instantiates the enemy at the world origin. Today's suite passes it. Under the new spawn-position test, the enemy at 0.5 s has x = 0, while its root's gate has x = -10 or 10, so the x assertion fails. A spawner that always uses objectRoot[0] passes today. It fails the both-roots assertion after the twenty-spawn loop, because no enemy reports the gate at x = 10.

The header comment currently ends by saying the tests count enemies. I extend it to mention the position and path checks and the walk to the final point, so it stays true. No production code changes, and no names used outside the file change. Only the test method names and the RootOf helper are new or renamed, and nothing outside the file calls those.

@@ -2,7 +2,8 @@
  * Tests for the enemy spawner and the path walkers, each on a fresh scene. Spawner gives one enemy
  * prefab with its patrol switched off, two roots at x = -10 and x = 10, and limits of two alive
  * and three in all. The tests then play tenth-second frames and count the EnemyController objects
- * present.
+ * present, check where each spawn appears and which of its root's paths it takes, and follow the
+ * walkers along a two-point path to its last point.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,15 @@
 		return GameObject.FindObjectsOfType<EnemyController> ();
 	}
 
+	/// <summary>
+	/// The root an enemy was sent from, found by matching x, since a path's point shares its root's x.
+	/// </summary>
+	static GeneratePoints.ObjectRoot RootOf (GeneratePoints spawner, EnemyController enemy)
+	{
+		Transform first = enemy.GetComponent<PatrolBehavior> ().walkPoints [0];
+		return spawner.objectRoot.Single (r => r.generatePoint.position.x == first.position.x);
+	}
+
 	[Fact]
 	public void ItSpawnsOneASecondWhileBelowTheLimitAndStopsAfterTheTotal ()
 	{
@@ -78,7 +88,42 @@
 	}
 
 	[Fact]
-	public void NoneSpawnWhilePausedOverOrTurnedOff ()
+	public void ASpawnAppearsAtTheGateOfTheRootWhosePathItTakes ()
+	{
+		GeneratePoints spawner = Spawner ();
+
+		// The first tick comes at 0.1 s. By 0.5 s the enemy has had at most five frames, half a
+		// second, to head from its gate at z = 20 toward its path's point at z = 10 or z = 5, so
+		// even running at speed 2 it is within one unit of the gate, straight along z.
+		Play.Seconds (0.5f);
+		EnemyController enemy = Assert.Single (Enemies ());
+		Vector3 gate = RootOf (spawner, enemy).generatePoint.position;
+		Vector3 position = enemy.transform.position;
+		Assert.Equal (gate.x, position.x, 3);
+		Assert.Equal (gate.y, position.y, 3);
+		Assert.InRange (position.z, gate.z - 1.01f, gate.z + 0.01f);
+	}
+
+	[Fact]
+	public void WithASingleRootEverySpawnUsesIt ()
+	{
+		GeneratePoints spawner = Spawner ();
+		spawner.objectRoot = new [] { Root (10) };
+		// Raising both limits to 5 lets 4.5 s of ticks, at 0.1 to 4.1 s, spawn five enemies.
+		spawner.maxObsAtATime = spawner.TotalObjectGen = 5;
+
+		Play.Seconds (4.5f);
+
+		Assert.Equal (5, Enemies ().Length);
+		foreach (EnemyController enemy in Enemies ()) {
+			PatrolBehavior patrol = enemy.GetComponent<PatrolBehavior> ();
+			Assert.Contains (patrol.walkPoints, spawner.objectRoot [0].walkPoints.Select (p => p.points));
+			Assert.Equal (10, enemy.transform.position.x, 3);
+		}
+	}
+
+	[Fact]
+	public void NoneSpawnWhilePausedOverOrTurnedOffAndSpawningResumesAfter ()
 	{
 		Spawner ();
 		// Each one-second window holds one tick (0.1, 1.1 and 2.1 s), so each of the three
@@ -92,6 +137,11 @@
 		Global.genObjs = false;
 		Play.Seconds (1);
 		Assert.Empty (Enemies ());
+
+		// With every switch clear again, the tick at 3.1 s spawns as usual.
+		Global.genObjs = true;
+		Play.Seconds (1);
+		Assert.Single (Enemies ());
 	}
 
 	[Fact]
@@ -106,9 +156,8 @@
 		Assert.Equal (20, Enemies ().Length);
 		foreach (EnemyController enemy in Enemies ()) {
 			PatrolBehavior patrol = enemy.GetComponent<PatrolBehavior> ();
-			// The root is found by matching x, since a path's point shares its root's x. The
-			// enemy's path array must then be one of that root's two.
-			GeneratePoints.ObjectRoot root = spawner.objectRoot.Single (r => r.generatePoint.position.x == patrol.walkPoints [0].position.x);
+			// The enemy's path array must be one of its root's two.
+			GeneratePoints.ObjectRoot root = RootOf (spawner, enemy);
 			Assert.Contains (patrol.walkPoints, root.walkPoints.Select (p => p.points));
 			Assert.Equal ("a", enemy.id);
 			Assert.True (patrol.enabled);
@@ -119,6 +168,10 @@
 		}
 		Assert.Contains (Enemies (), e => e.GetComponent<PatrolBehavior> ().isRunnign);
 		Assert.Contains (Enemies (), e => !e.GetComponent<PatrolBehavior> ().isRunnign);
+		// Both roots must be used; even a fair random choice puts all twenty at one root only
+		// about twice in a million runs.
+		foreach (GeneratePoints.ObjectRoot root in spawner.objectRoot)
+			Assert.Contains (Enemies (), e => RootOf (spawner, e).generatePoint == root.generatePoint);
 	}
 
 	[Fact]
@@ -145,5 +198,14 @@
 		Play.Seconds (1);
 		Near.Equal (new Vector3 (1, 0, 3), enemy.transform.position);
 		Near.Equal (new Vector3 (1, 0, 3), group.transform.position);
+
+		// One more second takes both two units further, to (3, 0, 3), one short of B. Half a
+		// second more, five whole frames, brings both onto B at (4, 0, 3).
+		Play.Seconds (1);
+		Near.Equal (new Vector3 (3, 0, 3), enemy.transform.position);
+		Near.Equal (new Vector3 (3, 0, 3), group.transform.position);
+		Play.Seconds (0.5f);
+		Near.Equal (new Vector3 (4, 0, 3), enemy.transform.position);
+		Near.Equal (new Vector3 (4, 0, 3), group.transform.position);
 	}
 }
